Restarting the application, for example after changing the language in the settings, drops the `--mock` flag. The relaunched process is started with no arguments at all. A session that began against the simulated device comes back talking to the real USB device, or fails to find one.

A restart should bring the app back in the same device mode it was started in. It should still open with its window visible rather than hidden in the tray, because the restart always follows something the user did in the open window.

Today `Main` reads two flags from `Environment.GetCommandLineArgs()` with `Array.Exists` and a case-insensitive comparison. One sets `UseMockDevice` and the other sets `StartMinimizedToTray`. At the end of `Main`, after the mutex `using` block has closed, a set `RestartRequested` leads to `Process.Start(Application.ExecutablePath)`. That overload passes no arguments, so the new process sees only its own path and both flags come out false.

For `--tray` that is harmless and even correct. The restart flag is set from the settings page, which means the user is looking at the main window. For `--mock` it is wrong. The connection code picks the simulated device whenever `Program.UseMockDevice` is true, and it labels the device without the "USB HID" prefix. A developer or tester running a mock session who switches language ends up in a process that goes after real hardware. There is no obvious reason why that happened.

Take a concrete case. The app is started as the executable followed by `--mock`. The argument array is the path plus "--mock", so `UseMockDevice` is true. After a language change the current code relaunches with no arguments. In the new process the array is just the path, and `UseMockDevice` is false. The same start with "--MOCK --tray" gives true for both flags in the first process and false for both after the restart. What I want is for the first case to come back with `UseMockDevice` true. In the second case mock should be true and tray false.

The restart should build its argument list on purpose instead of starting the bare executable. The one simple alternative the code suggests is to forward everything from `GetCommandLineArgs()` after index 0. That would carry `--tray` over, so the restarted window would hide itself, which is exactly what the user does not expect after pressing a button in it. It would also pass along whatever else happened to be on the original command line, including anything an installer hook put there. Listing exactly which flags survive a restart is clearer. Each one then gets a comment saying why it is kept or dropped.

I will build a `ProcessStartInfo` for the executable and add `--mock` through `ArgumentList` only when `UseMockDevice` is true. `ArgumentList` does the quoting itself. That matters little for a flag with no spaces, but it keeps the code safe if more flags are ever forwarded. I set `UseShellExecute` to false explicitly. That is already the default for `Process.Start(string)` on this runtime, so launch behaviour stays as it is today. I leave the working directory alone so it keeps inheriting the current one, as it does now. The returned `Process` is disposed right away, because nothing waits on the child.

The flag names now appear in two roles, once when parsing and once when rebuilding the argument list. So I give them private constants next to `ExeFileName`. That way a future rename cannot break one side without the other. Parsing goes through a small helper that wraps the same `Array.Exists` call with `StringComparison.OrdinalIgnoreCase`, so matching is unchanged. Index 0 is still scanned as before, and an executable path never equals either flag. I also read the argument array once into a local instead of calling `GetCommandLineArgs()` twice.

The public members stay exactly as they are. `UseMockDevice`, `StartMinimizedToTray`, `RestartRequested` and `WmShowMainWindow` keep their names, types and accessibility. The settings page will still just set `Program.RestartRequested = true`. The lifecycle code still reads `StartMinimizedToTray` and compares `m.Msg` against `WmShowMainWindow`. The polling code still checks the tray flag too. None of them needs to change.

The order of events after `Application.Run` returns also stays the same. The relaunch still happens only after the `using` block has disposed the mutex. The comment on `RestartRequested` depends on that, and so does the single-instance check in the new process. If the child were started inside the block, it would find the mutex still held, broadcast its show message and exit. I extend that comment to say which flags the relaunch keeps. I also extend the header comment, which today only says the app relaunches itself.

Some edge cases. When `UseMockDevice` is false the argument list stays empty, so a normal restart is the same launch as today. If `--mock` was given twice or in mixed case, the restart passes a single lower-case `--mock`, which parses to the same result. If `Process.Start` throws, it does so at the same point and in the same way it would today. I am not changing the error handling here. The Squirrel hooks run before any of this and are untouched. A relaunch with only `--mock` gives `HandleEvents` nothing to act on.

A test should pin down the argument list of the restart start info. It should be empty when mock mode is off and exactly "--mock" when it is on. `--tray` must never be present, even if the first process was started with it. The flag parsing also deserves a check that "--Mock" and "--TRAY" are still recognised. That proves the move to a helper kept the case-insensitive behaviour.

The Squirrel shortcut hooks, the mutex name, the broadcast of the show message and the ScottPlot font setup are all left as they are. This is purely about making a restart carry the device mode across while still coming back in a visible window.

@@ -3,7 +3,9 @@
  * install, update and uninstall hooks. It then uses a named mutex to keep one instance. A second
  * launch broadcasts a registered message asking the running instance to show itself, then exits.
  * The first instance loads the saved language, sets up WinForms and the ScottPlot font, and runs
- * MainForm. It relaunches itself if RestartRequested was set during the run.
+ * MainForm. It relaunches itself if RestartRequested was set during the run. The relaunch keeps
+ * --mock, so a mock session stays a mock session, but drops --tray, because a restart always
+ * follows a user action in the visible window.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -16,6 +18,8 @@
 {
     private const string MutexName = "Global\\ZenriVel_SingleInstance_7A5E91D3";
     private const string ExeFileName = "IDEAL PowerLink.Gui.exe";
+    private const string MockArg = "--mock";
+    private const string TrayArg = "--tray";
 
     /// <summary>
     /// 0xFFFF is the Win32 broadcast handle, which posts to all top-level windows.
@@ -29,6 +33,7 @@
 
     /// <summary>
     /// Read only after the mutex is released, so the relaunched process can create it anew.
+    /// The relaunch carries --mock over but not --tray.
     /// </summary>
     public static bool RestartRequested;
 
@@ -44,10 +49,9 @@
     [STAThread]
     private static void Main()
     {
-        UseMockDevice = Array.Exists(Environment.GetCommandLineArgs(),
-            arg => string.Equals(arg, "--mock", StringComparison.OrdinalIgnoreCase));
-        StartMinimizedToTray = Array.Exists(Environment.GetCommandLineArgs(),
-            arg => string.Equals(arg, "--tray", StringComparison.OrdinalIgnoreCase));
+        string[] args = Environment.GetCommandLineArgs();
+        UseMockDevice = HasArg(args, MockArg);
+        StartMinimizedToTray = HasArg(args, TrayArg);
 
         SquirrelAwareApp.HandleEvents(
             onInitialInstall: (_, tools) =>
@@ -93,7 +97,7 @@
 
         if (RestartRequested)
         {
-            Process.Start(Application.ExecutablePath);
+            Process.Start(CreateRestartStartInfo())?.Dispose();
         }
     }
 
@@ -103,4 +107,29 @@
         try { tools.CreateShortcutsForExecutable(ExeFileName, location, updateOnly, string.Empty, string.Empty); }
         catch { } // 非正式安裝(e.g., 開發時直接執行)沒有 Update.exe,跳過
     }
+
+    private static bool HasArg(string[] args, string name)
+    {
+        // Case-insensitive, so "--Mock" or "--TRAY" are recognised as well.
+        return Array.Exists(args, arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static ProcessStartInfo CreateRestartStartInfo()
+    {
+        var startInfo = new ProcessStartInfo(Application.ExecutablePath)
+        {
+            UseShellExecute = false,
+        };
+
+        // A mock session restarts as a mock session; without the flag the relaunch would go
+        // after the real USB device instead.
+        if (UseMockDevice)
+        {
+            startInfo.ArgumentList.Add(MockArg);
+        }
+
+        // --tray is left out on purpose: the restart follows a user action in the visible window,
+        // so the new instance must show its window rather than start hidden in the tray.
+        return startInfo;
+    }
 }
